The finish panel's reveal takes 5.1 seconds with the default delay before its callback runs, and nothing lets an impatient player hurry it. Add a public `Skip` method, taking no arguments so a button can call it. Each call should show the next block (banner, reward, bottom group) at once and let the reveal carry on; when all three are shown, it should end the closing pause and run the callback. With no reveal running it should do nothing. Also, calling `Play` again mid-reveal must restart cleanly: today elements can settle out of place and the new callback runs twice.

The reveal is a single DOTween sequence held only in a local variable inside `Play`. Once `Play` returns, nothing in the class can reach the tween, so the only way to the callback is to wait. With the default `Duration` the wait is 1.8 + 0.3 + 0.5 + 1.2 + 0.5 + 0.3 + 0.5 = 5.1 seconds, on unscaled time. Hurrying the reveal therefore starts with remembering the running sequence in a field.

The simplest skip would be to complete the whole sequence on the first call. I don't want that as the only behaviour: a tap during the opening delay would show everything and run the callback in the same instant, and if the callback moves on to another screen, as it probably does, the player never sees the reward. The sequence is already built as three blocks separated by pauses, so the natural unit to skip is a block. One tap brings in the next block, and the rest keeps its normal rhythm.

To know where each block ends, I record the sequence's duration right after appending the banner, the reward block and the bottom group. Reading it from the sequence is better than writing the sums out again as constants, because `Duration` is a public field that a scene may set differently, and a copied sum would go wrong as soon as a step changed. With the default the three times are 2.1, 3.8 and 4.6 seconds, and the sequence itself ends at 5.1.

`Skip` compares the elapsed time with those times and goes to the first one that is still ahead. Say it is called at 1.0 seconds: today there is nothing to call and the banner is not fully shown until 2.1. With the new method the sequence jumps to 2.1, the banner stands in place, and the ordinary half-second pause before the reward follows. A second call straight away finds the elapsed time equal to 2.1, not below it, so it moves on to 3.8 rather than sticking. A third goes to 4.6.

At 4.6 or later no recorded time is ahead, so `Skip` completes the sequence. Completing it fires `OnComplete`, so the callback runs through the same path as an untouched reveal, once, and inside the call to `Skip`. I would rather keep that single path than invoke `_callback` from `Skip` directly, which would leave two places responsible for finishing.

Keeping the sequence in a field makes a second `Play` during a reveal matter more, since the new sequence would replace the old one in the field while the old one kept running out of reach. That case is already wrong today. Take `Play(a)` at 0 seconds and `Play(b)` at 1.0. The banner's `From(true)` tween has already put it 20 units below its place, so the second call takes that offset position as the destination and the banner ends 20 units low. Both completion handlers also read the same `_callback` field, so b runs at 5.1 and again at 6.1, and a never runs.

So `Play` first settles any running reveal: it clears the old completion handler, then completes the old sequence. Killing it would stop the double callback but leave the elements wherever they were, and the next relative tween would start from there. Completing puts them in their final places before the new offsets are taken. In the example the banner ends in its proper place and b runs once, at 6.1. The first callback is still dropped, as it is now.

The completion handler sets the field to null before it runs the callback. That order matters if the callback starts the panel again: the new `Play` sets the field itself, and clearing it afterwards would lose the new sequence. It also makes a late tap harmless, since `Skip` returns when there is no active sequence. The `IsActive` check covers a sequence killed from elsewhere, for instance by a global kill.

Tests should pin down that a skip during the delay shows the banner and leaves the callback unrun, that repeated skips reach the callback exactly once on the fourth call, and that a skip before `Play` or after completion does nothing. Another should call `Play` twice mid-reveal and compare final local positions with the starting ones, counting callbacks. It still has to be checked that `UIAnimation` has no member called `Skip` already, and a button in the scene has to be wired to it.

@@ -2,9 +2,11 @@
  * Builds one DOTween sequence that reveals a finish panel piece by piece after a delay. Every
  * element is hidden first. Then the top banner, the reward block and the bottom group fade in and
  * slide into place in that order, and the callback runs when the whole sequence completes on
- * unscaled time.
+ * unscaled time. Skip() hurries a running reveal along one block at a time, and playing again
+ * during a reveal starts it over from the beginning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,9 +24,17 @@
     public float Duration = 1.8f;
 
     private Action _callback;
+    // The reveal in progress, or null when none is running.
+    private Sequence _sequence;
+    // The times in the sequence at which the top banner, the reward block and the bottom group are
+    // each fully shown, in that order.
+    private readonly List<float> _blockShownTimes = new List<float>();
 
     public override void Play(Action callback)
     {
+        // The slides below are relative to the current positions, so the elements must be back in
+        // their places before a new reveal is built.
+        SettleRunningReveal();
         _callback = callback;
         Sequence sequence = DOTween.Sequence();
         TopBanner.alpha = 0f;
@@ -42,6 +52,7 @@
         // moves up to it while fading in.
         topBannerSequence.Insert(0f, TopBanner.transform.DOLocalMoveY(-20f, 0.3f).From(true).SetEase(Ease.OutQuad));
         sequence.Append(topBannerSequence);
+        _blockShownTimes.Add(sequence.Duration(false));
         sequence.AppendInterval(0.5f);
         Sequence rewardSequence = DOTween.Sequence();
         rewardSequence.Append(ImageRewardBg.DOFade(1f, 0.3f));
@@ -60,22 +71,64 @@
         rewardSequence.Append(rewardIconSequence);
 
         sequence.Append(rewardSequence);
+        _blockShownTimes.Add(sequence.Duration(false));
         sequence.AppendInterval(0.5f);
 
         Sequence bottomSequence = DOTween.Sequence();
         bottomSequence.Insert(0f, BottomCanvasGroup.DOFade(1f, 0.3f));
         bottomSequence.Insert(0f, BottomCanvasGroup.transform.DOLocalMoveY(-20f, 0.3f).From(true).SetEase(Ease.OutQuad));
         sequence.Append(bottomSequence);
+        _blockShownTimes.Add(sequence.Duration(false));
 
         sequence.AppendInterval(0.5f);
-        // With the default Duration of 1.8 the callback fires after 1.8 + 0.3 + 0.5 + 1.2 + 0.5 +
-        // 0.3 + 0.5 = 5.1 s.
+        _sequence = sequence;
+        // With the default Duration of 1.8 and no skipping the callback fires after 1.8 + 0.3 +
+        // 0.5 + 1.2 + 0.5 + 0.3 + 0.5 = 5.1 s.
         sequence.Play().SetUpdate(true).OnComplete(()=>
         {
+            // Cleared first, because the callback may play the panel again.
+            _sequence = null;
             if (_callback!= null)
             {
                 _callback();
             }
         });
     }
+
+    // Shows the next block at once and lets the reveal carry on from there. When every block is
+    // shown already, it ends the closing pause, which runs the callback.
+    public void Skip()
+    {
+        if (!IsRevealing())
+        {
+            return;
+        }
+        float elapsed = _sequence.Elapsed(false);
+        foreach (float shownTime in _blockShownTimes)
+        {
+            if (elapsed < shownTime)
+            {
+                _sequence.Goto(shownTime, true);
+                return;
+            }
+        }
+        _sequence.Complete();
+    }
+
+    // Moves the elements of a running reveal to their final places without running the callback.
+    private void SettleRunningReveal()
+    {
+        if (IsRevealing())
+        {
+            _sequence.OnComplete(null);
+            _sequence.Complete();
+        }
+        _sequence = null;
+        _blockShownTimes.Clear();
+    }
+
+    private bool IsRevealing()
+    {
+        return _sequence != null && _sequence.IsActive();
+    }
 }
